The work tests only ask whether a spoken line appears somewhere in the output. They never ask how often it was said. A helper that nags "no pickaxe" on every tick would still pass the mining test, while the axe case counts its lines by hand in a one-off way.

Coverage is also lopsided. Chopping has tests for a full bag, an aimed target and a refused target. Mining and gathering have none of these. The gather-everything entry is never exercised at all.

Wanted:
- a reusable way to count how often a line is spoken,
- stricter "said once" checks,
- tests for gathering every kind, a full bag while mining, and an aimed rock with and without a pickaxe.

The class drives a summoned helper through console-like commands and then inspects the world. Spoken lines come back as part of the string that `Run` and `Order` return. The checks on them are almost all `Assert.Contains(Said(token), seen)`, which only asks whether the line occurred at least once. The one exception that counts lines is the axe test. It writes `Assert.Single(seen.Split('\n'), l => l.Contains(Said("$mivovia_say_noaxe")))` inline, because its comment promises the helper "says so once". Nothing else in the file can make that promise without copying the same split-and-filter expression.

That gap matters for mining. The mining test's first step has no pickaxe and waits 8 seconds. It asserts only that `Said("$mivovia_say_nopickaxe")` is contained in `seen`. If the helper repeated the complaint every time it considered the rock, the test would still pass. The axe test, by contrast, would catch that. The two tools are handled by parallel work orders, so they deserve the same strictness.

The first thing I want is a small helper next to `Said`: `Times(string seen, string token)`. It splits the output on newlines and counts the lines containing `Said(token)`. It uses `System.Linq`, which the file already imports, and it depends only on `Said`, so it is as cheap as the existing expression-bodied helpers.

With it, the axe check becomes `Assert.Equal(1, Times(seen, "$mivovia_say_noaxe"))`. `Assert.Single` with a predicate fails unless exactly one element matches, and `Equal(1, count)` fails under the same condition, so nothing is loosened. I prefer the count form over keeping `Assert.Single` because the same helper can then express "once" everywhere. A later test could also express "twice" if it ever needs to.

For mining, the current `Assert.Contains(Said("$mivovia_say_nopickaxe"), seen)` is replaced by `Assert.Equal(1, Times(seen, "$mivovia_say_nopickaxe"))`. That is strictly tighter: any output that satisfies the new check also satisfies the old one. An example makes the difference concrete. Suppose `seen` holds two lines, each ending in the localized no-pickaxe text. Today that passes because `Contains` finds the text. Under the new line `Times` returns 2, and the test fails, as it should if the helper is supposed to speak once and then fall back to loose stones.

The second part is coverage. The gathering test only orders entry 3, the mushroom kind, and checks that the raspberry bush is left alone. There is no test that entry 1 takes every kind. I add one that follows the chopping test's numbering, where entry 1 means "everything the helper can do". It spawns the same `RaspberryBush 6 0` and `Pickable_Mushroom 4 5`, orders `Order(5, 1)` and waits 30 seconds. It then asserts that the bag holds one mushroom and some raspberries.

Because the bush is still in the world after picking, I do not count `Pickable` objects there. The bush is probably still a `Pickable` while it regrows, unlike the loose stone in the mining test. Instead I reuse the existing test's claim that the helper waits by regrowing bushes rather than announcing there is nothing left. So `Said("$mivovia_say_nothing")` must not appear.

Third, the full-bag case. `AFullBagEndsTheWork` covers chopping only. Mining is the other job where yields pour into the bag. I mirror that test with `PickaxeAntler` and `Stone 2300`, which the existing comment says fills every slot before work starts, and a single `rock4_copper 4 8`. After `Order(4, 1)` and a 40 second wait, the test checks four things:
- the bag-full line is said,
- the helper is back in `Mode.Follow`,
- `GetEmptySlots()` is 0,
- no copper ore made it into the bag.

The last check follows from the setup: a bag with no empty slots, filled by the pickaxe and stone, has no room for ore. I keep the bag-full check at `Contains`, like the chopping version. I have no basis in these lines for claiming the line is said only once when the work ends.

Fourth, aimed orders on rocks. `AnOrderedTargetAboveTheToolIsRefused` only aims at a birch, but the radial target order presumably applies to any workable thing. I add a test that spawns `rock4_copper 4 8` and aims `Wheel(4, 8)` with an empty bag. The no-pickaxe line must be said exactly once in the wheel output plus a one-second wait, and after 10 seconds one `MineRock5` still stands.

Then, after giving `PickaxeAntler`, the same wheel must produce the target line. After 40 seconds the rock must be gone and copper ore must be in the bag. That positive half matters. Without it, a helper that refused every aimed rock would pass the refusal check.

I chose the antler pickaxe because the existing mining test already establishes that it mines `rock4_copper` away within 40 seconds from a free order. The aimed order should not be slower. The wheel looks at y 33.5, as it does for the trees. The rock sits on the same ground as the other spawns, so the aim height needs no change.

Two alternatives suggest themselves, and I reject both. The first is to put the counting inside `Order` or `Wheel`, for example returning a dictionary of spoken lines. That would change what every existing call gets back and disturb tests that only want the raw text. A separate counting function leaves `Run`, `Order` and `Wheel` untouched.

The second is to extend `Setup` with an option for pre-filling or positioning. That is unnecessary: the existing signature already accepts `"Stone 2300"` as a bag entry and any number of spawns. None of the new tests needs anything it cannot express.

Edge cases for `Times`:
- Empty output gives 0, because splitting an empty string yields one empty line with no match.
- A token that localizes to text found inside a longer line still counts once per line, which matches how `Assert.Single` behaved.
Lines from other speakers saying the same text would also match, because `Said` prefixes only "says: " to the localized text.

In the rock test, concatenating `Wheel(...)` with `Run("wait 1")` follows the existing tree test exactly, so the refusal is counted over the same window.

Finally, the header comment says results are checked by "the spoken lines". I sharpen it to say how often each line is spoken, so the description matches what the checks now do. No other comment becomes false. The chopping tests keep their assertions apart from the axe check, and every existing name, signature and command string stays as it is.

@@ -3,7 +3,8 @@
  * summons one helper, spawns things at given spots and gives items straight into its bag. Order
  * opens the command menu and presses digits: the first picks the job, the second its kind. Wheel
  * gives the aimed target order from slot 3 of the radial menu. Results are checked by counting
- * what is left in the world, the items in the bag by their token, and the spoken lines.
+ * what is left in the world, the items in the bag by their token, and how often each line is
+ * spoken.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     private static MivoviaNpc Helper => MivoviaNpc.All[0];
     private static string Said(string token) => "says: " + Localization.instance.Localize(token);
+    /// <summary>
+    /// How many lines of the output speak the token, so a test can tell "said once" from "said
+    /// again and again".
+    /// </summary>
+    private static int Times(string seen, string token) => seen.Split('\n').Count(l => l.Contains(Said(token)));
     private static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
     /// <summary>
     /// "Wood" becomes "$item_wood" and "CopperOre" becomes "$item_copperore".
@@ -58,7 +64,7 @@
         Setup(new string[0], "Beech1 6 0", "Birch1 -6 0");
         // Chop, entry 3, with no axe: the helper says so once and stays within 3 m of its anchor.
         string seen = Order(3, 3) + Run("wait 10");
-        Assert.Single(seen.Split('\n'), l => l.Contains(Said("$mivovia_say_noaxe")));
+        Assert.Equal(1, Times(seen, "$mivovia_say_noaxe"));
         Assert.True(Vector3.Distance(Helper.transform.position, Helper.GetAnchor()) < 3f);
         Assert.Equal(2, Count<TreeBase>());
 
@@ -74,7 +80,8 @@
         Setup(new string[0], "Rock_4 8 0", "rock4_copper 4 8", "Pickable_Stone 3 -3");
         // Without a pickaxe, only the loose stone is taken.
         string seen = Order(4, 1) + Run("wait 8");
-        Assert.Contains(Said("$mivovia_say_nopickaxe"), seen);
+        // Said once, like the missing axe, before it turns to the loose stone.
+        Assert.Equal(1, Times(seen, "$mivovia_say_nopickaxe"));
         Assert.Equal(1, InBag("Stone"));
         Assert.Equal(0, Count<Pickable>());
 
@@ -94,6 +101,18 @@
         string seen = Order(5, 3) + Run("wait 30");
         Assert.Equal(1, InBag("Mushroom"));
         Assert.Equal(0, InBag("Raspberry"));
+        Assert.DoesNotContain(Said("$mivovia_say_nothing"), seen);
+    }
+
+    [Fact]
+    public void GatheringEverythingTakesEveryKind()
+    {
+        Setup(new string[0], "RaspberryBush 6 0", "Pickable_Mushroom 4 5");
+        // Gather, entry 1: the mushroom and the raspberries are both taken, and the regrowing bush
+        // is waited by rather than given up on.
+        string seen = Order(5, 1) + Run("wait 30");
+        Assert.Equal(1, InBag("Mushroom"));
+        Assert.True(InBag("Raspberry") > 0);
         Assert.DoesNotContain(Said("$mivovia_say_nothing"), seen);
     }
 
@@ -123,6 +142,19 @@
     }
 
     [Fact]
+    public void AFullBagEndsTheMining()
+    {
+        // The same 2300 stone fills the bag before the pickaxe touches the copper rock.
+        Setup(new[] { "PickaxeAntler", "Stone 2300" }, "rock4_copper 4 8");
+        Order(4, 1);
+        string seen = Run("wait 40");
+        Assert.Contains(Said("$mivovia_say_bagfull"), seen);
+        Assert.Equal(Mode.Follow, Helper.GetMode());
+        Assert.Equal(0, Helper.Bag.GetEmptySlots());
+        Assert.Equal(0, InBag("CopperOre"));
+    }
+
+    [Fact]
     public void AnOrderedTreeIsWorkedWithItsRemainsThenTheSameKindNearby()
     {
         Setup(new[] { "AxeStone" }, "Beech1 6 0", "Beech1 9 4", "Beech1 6 20");
@@ -147,4 +179,21 @@
         Run("wait 10");
         Assert.Equal(1, Count<TreeBase>());
     }
+
+    [Fact]
+    public void AnOrderedRockNeedsAPickaxe()
+    {
+        Setup(new string[0], "rock4_copper 4 8");
+        // Without a pickaxe the aimed copper rock is refused, once, and stays.
+        Assert.Equal(1, Times(Wheel(4, 8) + Run("wait 1"), "$mivovia_say_nopickaxe"));
+        Run("wait 10");
+        Assert.Equal(1, Count<MineRock5>());
+
+        // With the antler pickaxe the same order is taken and the rock mined away.
+        Run($"give PickaxeAntler 1 {Helper.GetHelperName()}");
+        Assert.Contains(Said("$mivovia_say_target"), Wheel(4, 8));
+        Run("wait 40");
+        Assert.Equal(0, Count<MineRock5>());
+        Assert.True(InBag("CopperOre") > 0);
+    }
 }
